The site and panel units that the tests use can only ever play a healthy part: their sanity checks accept a list of found errors and never put anything in it. A test therefore has no way to stand up a site or panel with faulty configuration and see what the surrounding code does with the findings.

Let a test say which errors such a unit reports, including on a site unit that the root has already built by itself. Units that are told nothing must stay clean, and existing tests must keep working unchanged.

Both PerformSanityCheck overrides, the one on TestSiteUnit and the one on TestPanelUnit, have an empty body. They take a List of SanityTests.FoundError and return without looking at it. The header comment says so too: sanity checks are grouped with the icons and titles that return fixed or empty values. That is fine for tests that don't care about sanity checks, but it means the faulty case, the one a sanity check exists for, cannot be expressed with these units at all.

The effect is easy to see with values. Suppose a test passes a list that already holds one error to a TestSiteUnit meant to stand for a broken site with two faults. Today the list comes back with one entry, because there is nowhere to state the two faults. The same goes for a TestPanelUnit. Any code that collects findings from such a unit is only ever exercised with nothing to collect, so a mistake in that path would go unnoticed.

I want each of the two classes to carry a public array, SanityErrors, empty from the start, whose entries the check appends to the list it is given. In the example above, with two errors in the array, the list ends with three entries: the one that was there, then the two in array order. With the array left alone, it ends with the same single entry as now. The check never clears the list, which matters if several units are asked to fill the same one.

A constructor argument would be the obvious alternative, but it does not fit TestSiteUnit. Its summary records that RootUnit builds it by reflection from a Unit, an ECSite and a bool, so that signature has to stay as it is, and a test never gets to pass anything more. The root tests pick a TestSiteUnit out of the root's children, and a public field can be set on exactly such an object afterwards. I use the same shape on TestPanelUnit so that the two behave alike, and its constructor also stays untouched, which the loop and device handler tests rely on.

I also considered having the units derive errors from their settings, for instance from a site without a name. That would put real validation rules into a test double and tie every test to them, and a site that is nameless for unrelated reasons would suddenly start reporting. Letting the test hand over finished errors keeps the double free of opinions and makes the expected result plain in the test itself.

Two details need care. The first is the default case: an empty body tolerates any argument, even a null list, whereas AddRange on the list would fail on null even with nothing to add. Looping over the array and adding each entry leaves the list untouched when the array is empty, so an unconfigured unit behaves precisely as it does now. The second is construction: C# runs field initialisers before the base constructor, so the array is already in place should a base constructor happen to run the check.

Running the check twice on one list appends the errors twice. I leave that alone, since the unit only answers what it is asked and whoever runs the check owns the list. Setting the array to null is a mistake in the test, and the loop fails on it at once, which I find preferable to quietly reporting a clean unit. The loop is written out in both classes: they have different base classes, and two lines do not justify a shared helper.

The header comment has to change along with this, because the sanity checks no longer give a fixed, empty answer. A test making use of this should pin down that a preset entry in the list survives, that the unit's errors follow it in order, and that a unit with nothing set adds nothing. Whether the root or a site passes the findings of its children upwards still has to be checked in those classes before a test asserts it.

@@ -1,8 +1,9 @@
 /*
  * Supplies minimal concrete units for tests: a general unit whose capability and menu answers are
  * set through public fields, a site unit for the root's kind registry, and a panel unit over a
- * real panel type. Their icons, titles and sanity checks return fixed or empty values, so the
- * tests depend on the base classes' behaviour.
+ * real panel type. Their icons and titles return fixed or empty values, and the sanity checks of
+ * the site and panel units report just the errors a test has set, none by default, so the tests
+ * depend on the base classes' behaviour.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -50,6 +51,13 @@
     /// <summary>A site kind for the root's registry: RootUnit builds it by reflection from (Unit, ECSite, bool).</summary>
     public class TestSiteUnit : SiteUnit
     {
+        /// <summary>
+        /// The errors PerformSanityCheck reports, for a test that needs a faulty site; it is empty
+        /// by default, so the site is clean. It is a field and no constructor argument because the
+        /// root builds the unit itself: a test sets it on the finished unit.
+        /// </summary>
+        public SanityTests.FoundError[] SanityErrors = new SanityTests.FoundError[0];
+
         public TestSiteUnit(Unit parent, SISettings.ECSite site, bool defaultMode) : base(parent, site, defaultMode) { }
 
         public override Image Icon16 { get { return null; } }
@@ -61,18 +69,40 @@
         /// </summary>
         public override string Title { get { return Settings.Name; } }
         public override ISettingsIdentifiable ID { get { return Settings; } }
-        public override void PerformSanityCheck(List<SanityTests.FoundError> errors) { }
+        /// <summary>
+        /// Appends SanityErrors in their order and keeps what the list already holds; with no
+        /// errors set the list is not touched.
+        /// </summary>
+        public override void PerformSanityCheck(List<SanityTests.FoundError> errors)
+        {
+            foreach (SanityTests.FoundError error in SanityErrors)
+                errors.Add(error);
+        }
     }
 
     /// <summary>A panel unit over a real panel type, for the loop grid.</summary>
     public class TestPanelUnit : PanelUnit
     {
         /// <summary>
+        /// The errors PerformSanityCheck reports, for a test that needs a faulty panel; it is empty
+        /// by default, so the panel is clean.
+        /// </summary>
+        public SanityTests.FoundError[] SanityErrors = new SanityTests.FoundError[0];
+
+        /// <summary>
         /// Passes null for the base's second argument; the settings object and the real panel come
         /// straight from the caller.
         /// </summary>
         public TestPanelUnit(Unit parent, SISettings.Panel settings, Lorletor.Panels.Common.Panel panel) : base(parent, null, settings, panel) { }
 
-        public override void PerformSanityCheck(List<SanityTests.FoundError> errors) { }
+        /// <summary>
+        /// Appends SanityErrors in their order and keeps what the list already holds; with no
+        /// errors set the list is not touched.
+        /// </summary>
+        public override void PerformSanityCheck(List<SanityTests.FoundError> errors)
+        {
+            foreach (SanityTests.FoundError error in SanityErrors)
+                errors.Add(error);
+        }
     }
 }
